The run lifecycle in RunComponent repeats the same bookkeeping in several places, and the copies are starting to drift apart. Awake, OnEnable and Start each hold an identical "if auto matches, call Run" block. The end of a finished run and Stop each reset the runner, clear the coroutine handle and clear the running flag, and they do it in slightly different shapes. The coroutine loop also uses three branches to say "wait while paused, otherwise step until done". This should be consolidated so the end-of-run rules exist once and the loop reads plainly. Observable behaviour must not change.

Right now RunComponent decides when to start a run in three lifecycle hooks. Awake, OnEnable and Start are written the same way. Each compares auto against its own AutoTween value and calls Run when they match. Nothing differs between them except the enum member, so three copies of a four-line block carry a single rule: run in the phase that auto names. A subclass that overrides one of these hooks and calls base gets that rule. If someone later changes the rule, for example to skip Run when IsValid is false instead of throwing, they have to find and change all three copies.

The more important duplication is at the end of a run. A run can end in two ways. In the first, the coroutine runs out: the runner's MoveNext returns false, and RunCoroutine calls runnable.Reset(), sets _coroutine to null, breaks out of the loop and then sets running to false. In the second, Stop interrupts it. Stop calls StopCoroutine, calls Runnable.Reset(), and then clears _coroutine and running regardless of whether a coroutine existed. Both paths carry the same three facts. The runner must be reset so the next Run starts from the beginning. The handle must be cleared so Run can start a new coroutine. The flag must drop. They say this in different shapes, with the comments split between the two places. That is the kind of thing where a later change to one path, such as clearing paused on stop or raising an event, gets forgotten in the other.

The loop inside RunCoroutine adds a third bit of awkwardness. It is a while (true) with three branches. The paused branch yields null. The stepping branch yields runnable.Current when MoveNext succeeds. The third branch does the finishing work and breaks. Once the finishing work moves out of the loop, the loop condition itself becomes the real exit rule: keep going while paused, or while the runner can still move. The body then only has to choose what to yield, null when paused and the runner's current value otherwise.

I am going with two small private helpers and a tighter loop. RunIfAuto takes the AutoTween phase and calls Run when auto equals it. The three hooks become one-line calls to it with AutoTween.Awake, AutoTween.OnEnable and AutoTween.Start. EndRun takes the runner instance and performs the reset, the _coroutine = null and the running = false, in exactly the order the finished path uses today. RunCoroutine calls EndRun with its captured runnable after the loop. Stop calls it with Runnable after StopCoroutine.

There are alternatives the code itself suggests. One is to make running a computed property over _coroutine != null. That would remove a field entirely, but running is a protected serialized field, so subclasses or editor code probably read it. Changing its nature is more than a refactor. Another is to put the pause check inside a separate helper iterator. That only moves the same branching elsewhere. The loop condition form is shorter and keeps everything in RunCoroutine, where the "a Rebuild during a run only affects the next Run" comment already lives.

The important thing to preserve in the loop is evaluation order. The new condition is paused || runnable.MoveNext(). Because of short-circuiting, MoveNext is not called while paused, which matches the old first branch. The body then yields paused ? null : runnable.Current. Between the condition and the yield no code runs that could change paused, so when the condition passed because MoveNext returned true, paused is still false and Current is yielded. When the condition passed because paused was true, null is yielded. After each yield, the next iteration re-reads paused, exactly as the old loop did at the top of each pass. When neither holds, the loop ends and EndRun runs, which is the old else branch.

Here is an example with a runner that produces two steps and then finishes, with paused staying false. Under the present lines, the first pass calls MoveNext, gets true and yields Current. The second pass does the same. The third gets false, resets the runner, nulls _coroutine, breaks and clears running. Under the new lines, the condition calls MoveNext twice with true and yields Current twice. The third call returns false, the loop exits, and EndRun resets, nulls _coroutine and clears running. The calls and yields come in the same sequence, and the state ends the same way.

Now take the same runner with Pause called after the first step. Today, each frame while paused goes into the first branch and yields null without calling MoveNext. With the new loop, paused short-circuits the condition, the body yields null, and MoveNext is again not called. When Run clears paused, the next pass calls MoveNext and continues from the second step. Both versions resume in the same place.

Stop needs a little care because today it clears _coroutine and running even when no coroutine exists. I keep that. When _coroutine is null, Stop sets running to false and returns. The assignment of null to an already null _coroutine is dropped, and it was a no-op anyway. When a coroutine exists, Stop calls StopCoroutine first and then EndRun(Runnable). The runner is reset before the handle and flag are cleared, as before. Stop still goes through the Runnable property. If a coroutine exists, RunCoroutine has already touched Runnable, so _runnable is set and the property will not rebuild. If Rebuild ran mid-run, Stop still resets the newer instance, just as it does now. I am not changing that here. OnDisable simply calls Stop, so disabling keeps its current effect.

The comments need to follow the code. The "Finished: reset so the next Run starts from the beginning, and clear the handle" comment describes what EndRun now does for both paths, so it becomes EndRun's summary. That summary says it applies whether the run finished or was stopped. The comment in Stop about resetting so a later Run starts from the beginning still holds above the EndRun call, so it stays. The loop gets a short comment saying the runner is not advanced while paused, which replaces what the old branch structure expressed. The summary on the paused field is still true as written.

Nothing public changes. Run, Stop, Pause and Rebuild keep their signatures and effects. The hooks remain protected virtual with the same names, so subclasses that override and call base still compile and behave the same. The new helpers are private. RunFollowPosition and RunLookAt override only the abstract members (Target, IsValid, Reset and Build) and none of the lifecycle hooks, so they are unaffected. No exception type or message changes. Run still throws the same InvalidOperationException values, now reached through RunIfAuto when a hook triggers it.

There is one edge worth noting rather than fixing. If a runner finishes on its very first MoveNext, the coroutine body runs synchronously inside StartCoroutine. EndRun clears _coroutine before Run assigns the returned handle. That ordering is identical to the present lines, so the refactor neither introduces nor hides it. It deserves its own look later.

A test should pin the externally visible sequence. Use a stub runner that yields N steps. Check that running is true while stepping and false after completion. Check that a second Run after completion starts a new coroutine and calls Reset once between the runs. Check that Pause stops MoveNext calls while frames still pass, and that Run resumes from the same step. Check that Stop mid-run calls Reset exactly once and that the next Run begins at step one. Finally, for each AutoTween value, check that only the matching hook triggers Run.

@@ -85,18 +85,12 @@
 
         protected virtual void Awake()
         {
-            if (auto == AutoTween.Awake)
-            {
-                Run();
-            }
+            RunIfAuto(AutoTween.Awake);
         }
 
         protected virtual void OnEnable()
         {
-            if (auto == AutoTween.OnEnable)
-            {
-                Run();
-            }
+            RunIfAuto(AutoTween.OnEnable);
         }
 
         /// <summary>
@@ -110,7 +104,15 @@
 
         protected virtual void Start()
         {
-            if (auto == AutoTween.Start)
+            RunIfAuto(AutoTween.Start);
+        }
+
+        /// <summary>
+        /// Calls Run when auto names the given lifecycle phase.
+        /// </summary>
+        private void RunIfAuto(AutoTween phase)
+        {
+            if (auto == phase)
             {
                 Run();
             }
@@ -144,27 +146,13 @@
             var runnable = Runnable;
             running = true;
 
-            while (true)
-            {
-                if (paused)
-                {
-                    yield return null;
-                }
-                else if (runnable.MoveNext())
-                {
-                    yield return runnable.Current;
-                }
-                else
-                {
-                    // Finished: reset so the next Run starts from the beginning, and clear the
-                    // handle so Run can start a new coroutine.
-                    runnable.Reset();
-                    _coroutine = null;
-                    break;
-                }
-            }
-
-            running = false;
+            while (paused || runnable.MoveNext())
+            {
+                // While paused the runner is not advanced; the coroutine only waits a frame.
+                yield return paused ? null : runnable.Current;
+            }
+
+            EndRun(runnable);
         }
 
         public void Run()
@@ -191,14 +179,25 @@
 
         public void Stop()
         {
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-                // Resetting here makes a later Run start from the beginning instead of where Stop
-                // interrupted it.
-                Runnable.Reset();
-            }
-
+            if (_coroutine == null)
+            {
+                running = false;
+                return;
+            }
+
+            StopCoroutine(_coroutine);
+            // Resetting here makes a later Run start from the beginning instead of where Stop
+            // interrupted it.
+            EndRun(Runnable);
+        }
+
+        /// <summary>
+        /// Shared end of a run, whether it finished or was stopped: resets the runner so the next
+        /// Run starts from the beginning, and clears the handle so Run can start a new coroutine.
+        /// </summary>
+        private void EndRun(FlexiTween.Runnable runnable)
+        {
+            runnable.Reset();
             _coroutine = null;
             running = false;
         }
